A door held shut by several Mothers gives the player no sign of progress. Its effects change only when the last keeper reports, so every earlier report looks as if nothing happened. Let designers give a door optional lights for its keepers: a light burns while its keeper is still outstanding, goes out when that keeper reports, and returns when the door closes again. Several keepers may share one light, which burns until all of them have reported. Keepers that are inactive at initialisation light nothing, and an open door shows no lights. Doors without lights must behave as they do now.

The door already knows exactly how far the player has come. While it is shut, curKeepers holds the Mothers that have not reported yet, and OnKeeperEnd takes one out at a time. None of that reaches the screen. Only when the count gets to zero does OnOpen run, and the effects a door has are one particle system for open and one for closed.

With one keeper that is enough, because the report and the opening are the same moment. With three keepers A, B and C, A's report shrinks the list from three to two and B's from two to one, and in both cases the test for a count of zero fails and nothing visible follows. A player who has just beaten A cannot tell whether it mattered, or how many are left.

So I want a third set of effects, tied to the keepers rather than to the door as a whole. The natural configuration is an array beside openParticle and closeParticle whose slots match the slots of keepers. Designers already fill keepers by hand, so matching slot to slot is easy to understand and needs no new component on the Mother side.

The alternative is to let each Mother own its light and switch it off when it ends. Mother does call keepDoor.OnClose() and keepDoor.OnKeeperEnd(this), so it has the moments, but it does not have the truth. Whether a keeper is still awaited is the door's knowledge, and a door can also be opened directly through OnOpen while keepers are outstanding. Lights driven from the Mother would then stay on in front of an open door. Keeping them here means one owner for the list and for its display.

Within the door I could switch single lights at each event: all on in SetClose, one off in OnKeeperEnd, all off in SetOpen. I prefer one refresh that derives every light from curKeepers, called wherever that list changes. A light is on exactly when the list exists and contains one of its keepers. The three places cannot drift apart, and a null list, which is what SetOpen leaves behind, simply means everything is off.

Deriving from the list also settles shared lights. A designer may put the same particle system in two slots, for instance one brazier for a pair of Mothers. If each slot acted alone, the first report would stop the brazier while the second Mother was still awaited. I therefore group slots by particle system: a small KeeperLight holds the particle and the keepers it stands for, and it stays lit while any of them is outstanding.

KeeperLight also remembers whether it is lit, so that a refresh touches only the lights whose state changes. Without that, A's report would call Play again on the lights of B and C, and Stop again on lights already out. Calling Play on a running system is probably harmless, but I would rather not depend on that for effects that designers may configure in any way.

Take the three keepers with their own lights a, b and c. Today, closing gives a list of three and no display beyond the closed effect; A's report leaves two, and the picture does not change. With the new lines, closing lights a, b and c. A's report leaves B and C, so the refresh stops a and leaves the others alone. B's report stops b. C's report empties the list, so c goes out, and then the count of zero opens the door as before. SetOpen refreshes once more with a null list and finds nothing to do.

With a shared light s in the slots of A and B, and c for C, closing lights s and c. A's report leaves B in the list, so s keeps burning; B's report puts it out. If the door is instead opened directly while all three are outstanding, the list becomes null and the refresh in SetOpen stops both s and c at once. When the door closes again, curKeepers is a fresh copy of linkedKeepers, so both come back.

Inactive keepers need care. Init links a Mother only if her object is active, so an inactive one never enters linkedKeepers and the door does not wait on her. Her light must not burn, or it would not go out until the door opens. While building the lights I attach a keeper only if she is in linkedKeepers. Her particle system still gets a KeeperLight, just one with no keepers, because it has to be stopped too: a particle system placed in a scene may well be set to play on awake.

That is why the constructor stops its particle, and why Init builds the lights after the linking loop and then refreshes. On a first Init curKeepers is still null, so all lights end up off. If Init runs again while the door is shut, building puts every light out, and the refresh relights those still outstanding in curKeepers instead of leaving the display dark until the next close.

Slots can be imperfect without harm. The array may be missing altogether, in which case there are no lights and each refresh loops over an empty list. That matters because the stage tests set door.keepers from code with two Mothers and probably never touch any lights. The array may be shorter than keepers, so some Mothers have no light, or longer, so the extra lights stay off. An empty slot is skipped, in the same spirit as the door treating its effects as optional. A Mother listed twice is still awaited twice, and her light follows the list honestly.

Nothing else about the door changes. The collider, the state, the order in which OnKeeperEnd removes a keeper and then tests the count, and the public methods that Mother calls all stay. The new public array is an extra inspector field, so existing scenes load with it empty. The header comment should mention the lights, and the remark about inactive keepers should say what happens to theirs, since that is the rule a designer is most likely to trip over.

A test should pin down the sequence rather than only the ends: after closing, every linked keeper's light is emitting; after one report only that light has stopped; after the last, none emits and the door is open. It should also cover an inactive keeper's light staying off, a shared light surviving the first of two reports, a direct open putting all lights out, and a second close relighting the full set. Stop lets living particles fade, so the check should look at emission rather than at live particles; which property serves best probably depends on the Unity version and still has to be checked.

@@ -4,7 +4,8 @@
  * configured start state. SetOpen and SetClose depend on that cached collider, so Init must run
  * first. OnOpen and OnClose swap the particle effects and do nothing if the door is already in
  * that state. Once the last outstanding keeper calls OnKeeperEnd, the door opens and records Open
- * as its start state.
+ * as its start state. Optional keeper lights show the progress on the way there: a light burns
+ * while any keeper it stands for is outstanding, and all of them are off while the door is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,64 @@
             Close,
         }
 
+        /// <summary>
+        /// One particle system together with the linked keepers it stands for.
+        /// </summary>
+        class KeeperLight
+        {
+            readonly ParticleSystem particle;
+            readonly List<Mother> watched = new List<Mother>();
+            bool lit = false;
+
+            public KeeperLight(ParticleSystem particle)
+            {
+                this.particle = particle;
+
+                // The scene may have it playing on awake, so that lit matches only after a stop.
+                particle.Stop();
+            }
+
+            public bool Uses(ParticleSystem other)
+            {
+                return particle == other;
+            }
+
+            public void Watch(Mother keeper)
+            {
+                watched.Add(keeper);
+            }
+
+            /// <summary>
+            /// Burns while any watched keeper is in outstanding; null counts as nobody.
+            /// </summary>
+            public void Refresh(List<Mother> outstanding)
+            {
+                bool shouldBeLit = outstanding != null && watched.Exists(outstanding.Contains);
+
+                // Lights that keep their state are left alone, so their effect never restarts.
+                if (shouldBeLit == lit)
+                {
+                    return;
+                }
+
+                lit = shouldBeLit;
+
+                if (particle == null)
+                {
+                    return;
+                }
+
+                if (lit)
+                {
+                    particle.Play();
+                }
+                else
+                {
+                    particle.Stop();
+                }
+            }
+        }
+
         Collider cachedCollider;
 
         public State startState = State.None;
@@ -39,6 +98,12 @@
 
         public ParticleSystem openParticle;
         public ParticleSystem closeParticle;
+        /// <summary>
+        /// Optional lights, matched to keepers by slot. Slots may be empty or missing, and the same
+        /// light may fill several slots to stand for several keepers.
+        /// </summary>
+        public ParticleSystem[] keeperParticles;
+        List<KeeperLight> keeperLights = new List<KeeperLight>();
 
         public void Init()
         {
@@ -47,13 +112,18 @@
             linkedKeepers.Clear();
             foreach (Mother m in keepers)
             {
-                // Inactive keepers are never linked, so the door does not wait on them.
+                // Inactive keepers are never linked, so the door does not wait on them and they
+                // light nothing.
                 if (m.gameObject.GetActive())
                 {
                     m.SetDoor(this);
                     linkedKeepers.Add(m);
                 }
             }
+
+            BuildKeeperLights();
+            // Building puts every light out; a repeated Init on a shut door needs them back.
+            RefreshKeeperLights();
 
             gameObject.layer = LayerMask.NameToLayer("door");
         }
@@ -73,6 +143,50 @@
             }
         }
 
+        void BuildKeeperLights()
+        {
+            keeperLights.Clear();
+
+            if (keeperParticles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < keeperParticles.Length; i++)
+            {
+                ParticleSystem particle = keeperParticles[i];
+                if (particle == null)
+                {
+                    continue;
+                }
+
+                // Slots sharing a particle system share one light, so the first report does not
+                // put it out for the others.
+                KeeperLight keeperLight = keeperLights.Find(l => l.Uses(particle));
+                if (keeperLight == null)
+                {
+                    keeperLight = new KeeperLight(particle);
+                    keeperLights.Add(keeperLight);
+                }
+
+                if (i < keepers.Length && linkedKeepers.Contains(keepers[i]))
+                {
+                    keeperLight.Watch(keepers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change of curKeepers.
+        /// </summary>
+        void RefreshKeeperLights()
+        {
+            foreach (KeeperLight keeperLight in keeperLights)
+            {
+                keeperLight.Refresh(curKeepers);
+            }
+        }
+
         void SetOpen()
         {
             cachedCollider.enabled = false;
@@ -83,6 +197,7 @@
             }
 
             curKeepers = null;
+            RefreshKeeperLights();
 
             curState = State.Open;
         }
@@ -101,6 +216,8 @@
                 curKeepers = new List<Mother>(linkedKeepers);
             }
 
+            RefreshKeeperLights();
+
             curState = State.Close;
         }
 
@@ -154,6 +271,8 @@
             if (curKeepers.Contains(keeper))
             {
                 curKeepers.Remove(keeper);
+
+                RefreshKeeperLights();
 
                 if (curKeepers.Count == 0)
                 {
